Loading a second cell content into the same stat cell editor mixes two cells. The popup selection, the colour ranges, the colour filter selector and the "colour from another filter" flag can all survive from the first cell. There is also no way to take back part of an edit: someone who spoils the colours has to give up the font, popup and alignment work too.

Loading a model should always show that model alone. It should also be possible to return the font, the colours, the popup or the alignment to the edited model separately, or all at once, with bound views following.

The root of the problem is that SetModel behaves as if it only ever runs once per instance. It assigns the popup flag, the colour dependency flag and both alignments, but it never touches what has already been built on demand. On a fresh instance that is fine, because everything built on demand is still null. On an instance that has already shown a cell, it leaves pieces of the earlier cell behind.

The colour flag is the plainest case. SetModel sets IsColorDependsOnAnotherFilter to true when ColorRangesDependancyId is a valid Filter id, and there is no branch for the opposite. Take a first cell whose ColorRangesDependancyId is 12, a valid filter, and a second cell where it is 0, which I take to be no valid id. After the first load the flag is true. After the second it is still true, so the second cell claims to take its colours from a filter it never named. Assigning the result of IsValidEntityId directly gives true for the first and false for the second.

The popup goes wrong in a quieter way. The IsPopupAssigned setter creates a dialog only when the value is true and AssignedPopupDialog is null. Suppose the first cell is assigned popup 5 and the second popup 9. The first load builds a dialog from 5. The second sets the flag to true again, finds a dialog already there and keeps it, so the user sees popup 5 on a cell that says 9. If the dialog is cleared before the flag is set, the same setter builds a new one from 9.

The colour ranges and the filter selector share that shape. Their getters build from Model only when the backing field is null, so once a view has read them they stay tied to whichever model was current then. Nothing in SetModel makes them null again, and a second load therefore shows the first cell's ranges.

Once each group can be loaded cleanly, taking back part of an edit is nearly free. Reverting the colours is the same operation as loading the colours, with Model as the source. So I split loading into four steps, LoadFontOptions, LoadPopup, LoadColors and LoadAlignment. SetModel runs all four on its argument, and a matching revert method runs one of them on Model. RevertAll simply calls SetModel with Model, so a full revert and a load can never drift apart.

I consider building the ranges and the selector eagerly inside SetModel, which would also remove the staleness. I decide against it because the file deliberately leaves both until first read, and the selector does an entity lookup through GetEntity. Paying for that on every load, for cells whose colours nobody opens, undoes a choice the class clearly makes. Resetting to null keeps the laziness and still drops the old contents.

I do the reset through the ColorRanges, FilterToGetColor and AssignedPopupDialog setters, not the backing fields. The setters raise the change notification, so a bound view asks again, and the getters then rebuild from Model. Writing null straight to the fields would fix the data but leave a visible list showing the old view model. The setters already accept null without complaint; I only add a comment to the two colour ones so that the meaning of null is stated where someone would look for it.

Four separate methods suit this better than one method taking a set of flags. The groups are few and fixed, each has its own place beside its properties, and a view will most likely offer one button per group. A flags type would add a public concept without making any call shorter.

Order matters in two spots. In LoadPopup the dialog must be cleared before the flag is assigned, since the setter's null check decides whether a new one is built. In LoadColors I clear the ranges and the selector first and set the flag last, so that whatever the flag reveals is already fresh. The overall order of SetModel stays font, popup, colours, alignment.

One assumption needs checking. The on-demand getters read Model, not the argument of SetModel, so a bound view that reacts to the reset during a load reads Model at that moment. The present code leans on the same thing: its comment says that setting the popup flag inside SetModel creates the dialog from Model.AssignedPopupId. So Model probably points at the new content before SetModel runs, but I want that confirmed in the base class before relying on repeated loads.

The second thing to check is whether the nested view models hold their edits to themselves. Reverting the font builds a new TemplatableViewModel over the options in Model, and reverting the colours builds a new list over Model.ColorRanges. That only takes an edit back if those view models leave the model objects alone until they are asked for a result. It is probably so, given that GetModel collects the font through GetModelOrNull, but a test should prove it for a changed font and a changed range.

What revert means after saving follows from GetModel writing into the model its caller passes. If that is the same instance as Model, a later revert goes back to the saved values; if it is a different instance, revert still goes back to Model as it was. I think both are right, because Model is the content being edited, and I word the comment on RevertAll in those terms.

For existing users little moves. EffStacksizeCellContentViewModel, EffStacksizeVsHeroCellContentViewModel and StacksizeCellContentViewModel derive from this class, and nothing new is abstract, so they need no change. A first load ends with the same values as before. It does raise a few more notifications, for the dialog, the ranges, the selector and the colour flag, even when the flag is false. The font fallback on InvalidOperationException stays where it is and now also covers a font revert.

Tests should load two models in turn and check that the second is shown alone: popup 5 then popup 9, dependency 12 then 0, and different ranges, with the ranges and the selector read between the loads, since the fault needs them to be built. Each revert method then deserves a case that changes all four groups, reverts one, and finds that group back at Model's values and the other three still edited. A last case should listen for change notifications on a colour revert and expect them for both ColorRanges and FilterToGetColor.

@@ -2,7 +2,9 @@
  * Edits a SystemStatCellContent: SetModel copies font options, popup assignment, the colour-filter
  * flag and alignment into bindable properties, and GetModel writes them back into a caller's
  * model. Colour ranges and the colour filter selector are built lazily from Model on first read,
- * not in SetModel. Subclasses supply Name, which ToString returns.
+ * not in SetModel, which only drops the ones built before so that nothing of an earlier model
+ * survives. The font, the colours, the popup and the alignment can each be reverted to Model on
+ * their own, or all together. Subclasses supply Name, which ToString returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
 
 		public override void SetModel(SystemStatCellContent model)
 		{
+			// Every step replaces the state of its group completely, so the same view model can be
+			// loaded again with another model.
+			LoadFontOptions(model);
+			LoadPopup(model);
+			LoadColors(model);
+			LoadAlignment(model);
+		}
+
+		// Gives up all edits and shows the values of Model again. When GetModel has been given
+		// that same model, these are the values it stored there.
+		public void RevertAll()
+		{
+			SetModel(Model);
+		}
+
+		private void LoadFontOptions(SystemStatCellContent model)
+		{
 			// If building the font options view model throws InvalidOperationException, it falls
 			// back to default font options; missing options also fall back to FontOptions.Default.
 			try
@@ -45,17 +64,12 @@
 					new Templatable<FontOptions>(FontOptions.Default), 
 					x => new FontOptionsViewModel(x), _undoRedoManger);
 			}
-			// Setting true here also makes the setter create AssignedPopupDialog from
-			// Model.AssignedPopupId.
-			IsPopupAssigned = model.IsPopupAssigned;
-			// A valid Filter id in ColorRangesDependancyId is what marks the colours as taken from
-			// another filter.
-			if (model.ColorRangesDependancyId.IsValidEntityId<Filter>())
-			{
-				IsColorDependsOnAnotherFilter = true;
-			}
-			HorizontalAlignment = model.HorizontalAlignment;
-			VerticalAlignment = model.VerticalAlignment;
+		}
+
+		// Gives up the font edits only; colours, popup and alignment stay as edited.
+		public void RevertFontOptions()
+		{
+			LoadFontOptions(Model);
 		}
 
 		public TemplatableViewModel<FontOptions, FontOptionsViewModel> FontOptions
@@ -72,8 +86,8 @@
 		{
 			get
 			{
-				// Built once, on first read, from Model.ColorRanges, or an empty list when the
-				// model has none.
+				// Built on the first read after a load or a revert, from Model.ColorRanges, or an
+				// empty list when the model has none.
 				if (_colorRanges == null)
 				{
 					_colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(Model.ColorRanges ?? new List<ColorRange>());
@@ -83,6 +97,7 @@
 			}
 			set
 			{
+				// Null makes the next read build the list from Model again.
 				_colorRanges = value;
 				RaisePropertyChanged();
 			}
@@ -104,7 +119,7 @@
 			{
 				if (_filterToGetColor == null)
 				{
-					// Created on first read, preselecting the filter found for
+					// Created on the first read after a load or a revert, preselecting the filter found for
 					// Model.ColorRangesDependancyId.
 					_filterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true);
 				}
@@ -113,11 +128,30 @@
 			}
 			set
 			{
+				// Null makes the next read create the selector from Model again.
 				_filterToGetColor = value;
 				RaisePropertyChanged();
 			}
 		}
 
+		private void LoadColors(SystemStatCellContent model)
+		{
+			// The ranges and the selector are only dropped here. The setters notify the view, and
+			// the getters build both from Model when they are read next.
+			ColorRanges = null;
+			FilterToGetColor = null;
+			// A valid Filter id in ColorRangesDependancyId is what marks the colours as taken from
+			// another filter.
+			IsColorDependsOnAnotherFilter = model.ColorRangesDependancyId.IsValidEntityId<Filter>();
+		}
+
+		// Gives up the edits of the colour ranges, the colour filter and the flag that chooses
+		// between them; font, popup and alignment stay as edited.
+		public void RevertColors()
+		{
+			LoadColors(Model);
+		}
+
 		public HorizontalAlignment HorizontalAlignment
 		{
 			get { return _horizontalAlignment; }
@@ -136,6 +170,18 @@
 				_verticalAlignment = value;
 				RaisePropertyChanged();
 			}
+		}
+
+		private void LoadAlignment(SystemStatCellContent model)
+		{
+			HorizontalAlignment = model.HorizontalAlignment;
+			VerticalAlignment = model.VerticalAlignment;
+		}
+
+		// Gives up the alignment edits only; font, colours and popup stay as edited.
+		public void RevertAlignment()
+		{
+			LoadAlignment(Model);
 		}
 
 		public bool IsPopupAssigned
@@ -145,7 +191,8 @@
 			{
 				_isPopupAssigned = value;
 				// Only true creates the dialog, and only if none exists; setting false keeps the
-				// dialog and its selection.
+				// dialog and its selection. Loading a model or reverting the popup clears the dialog
+				// beforehand, so that a new one is created here.
 				if (value)
 				{
 					if (AssignedPopupDialog == null)
@@ -168,6 +215,22 @@
 			}
 		}
 
+		private void LoadPopup(SystemStatCellContent model)
+		{
+			// The dialog has to go first: the IsPopupAssigned setter keeps an existing one, which
+			// would still hold the popup of the earlier model or the discarded selection.
+			AssignedPopupDialog = null;
+			// Setting true here also makes the setter create AssignedPopupDialog from
+			// Model.AssignedPopupId.
+			IsPopupAssigned = model.IsPopupAssigned;
+		}
+
+		// Gives up the popup assignment edits only; font, colours and alignment stay as edited.
+		public void RevertPopup()
+		{
+			LoadPopup(Model);
+		}
+
 		public override SystemStatCellContent GetModel(SystemStatCellContent model)
 		{
 			// Values go into the caller's model, and that same instance is returned.
